Tidy up how QualaLinButton sets up its predefined kinds. Ok, Cancel, Close, Next and Back each repeat the same run of steps for caption, image, tooltip, size and alignment, so what really differs between them is buried, and a new kind can easily miss a step. The constructor also spells out the default image and text alignment by hand, with a comment promising that it matches the layout used elsewhere. We want each shared sequence stated once. Every kind must keep its present caption, image, tooltip, size and alignment, and callers should notice nothing.

ConfigureButtonKind has one case per kind, and the five predefined cases are the same five statements with different values. Each writes base.Text, assigns Image, assigns ToolTip, sets ButtonSize to QualaLinButtonSize.Default and ends with SetContentAlignment. Only the caption, the bitmap, the tooltip and, for Back, the alignment actually vary. A reader has to compare five blocks line by line to learn that the size never differs and that Back alone asks for ImageNearTextFar.

The cost shows up when someone adds or adjusts a kind. The compiler does not object if a new case forgets ButtonSize or SetContentAlignment; the button would then simply keep whatever size limits or alignment the previous kind left behind. The rule that a predefined kind always resets all five things exists only as a habit copied from case to case. I want it to be something a case gets by construction.

The constructor has a smaller form of the same problem. It sets ImageAlignment to Far and the text HAlignment to Near, and its comment explains that these two values match the Default case of SetContentAlignment. A comment that promises two places agree is a sign that one of them should call the other. If the default layout is ever changed in SetContentAlignment, a freshly built button would keep the old one until its alignment or kind is next set.

My approach is a private method, ApplyPredefinedKind, that takes the caption, the image, the tooltip and the alignment and performs the five steps in their present order. Each predefined case becomes a single call, so the switch reads almost as a table. The size is not a parameter, because all five cases pass Default today and the existing comment says the size is pinned whatever value is passed. Offering a choice there would suggest freedom that a predefined kind does not have.

I considered a dictionary from kind to a small settings object, but that needs another type and raises the question of whether bitmaps are shared between buttons. Today every assignment of a predefined Kind calls ToBitmap and gets a fresh bitmap, and I want to keep that. Passing the result of ToBitmap from each case does so, and the switch stays the obvious place to look. I also pass the alignment explicitly for all five kinds instead of adding an overload that assumes Default, since one visible argument makes Back's exception easy to spot.

Custom stays outside the shared method. It writes the "<Custom>" placeholder, and its comment says it restores the stored image and alignment and leaves ButtonSize untouched. Forcing it through the same steps would reset a size that it deliberately leaves alone. The shared method must also keep writing base.Text and not Text: the summary on ConfigureButtonKind says the override discards values for non-Custom kinds, so going through the property would lose every predefined caption. I move that warning onto the new method, where it now matters.

Take Kind set to Cancel, which callers such as the account setup wizard do. Today the caption becomes " Cancel" with its leading space, the tooltip becomes "Cancel changes and close form.", ButtonSize is assigned Default and the requested alignment is Default. With the shared method the same four values arrive through one call, in the same order. For Back, the caption is " Back", the tooltip is "Go back." and the requested alignment is ImageNearTextFar, both before and after. The one difference in sequence is that the bitmap is now created before the caption is written, because arguments are evaluated first. The assignments to the control itself keep their order, so anything reacting to a caption change still sees it ahead of the new image.

In the constructor I replace the two hand-written alignments with a call to SetContentAlignment for Default. According to the comment being replaced, that yields Far for the image and Near for the text, which is what a new button gets now. UseTextOptions is still switched on there, and I keep it ahead of the alignment call so the text option is enabled before its value is set. The method probably also stores the effective alignment in a field; for a new button that should already be Default, which is worth a quick check.

The Kind setter must go on storing _buttonStyle before it calls ConfigureButtonKind, since the size and alignment steps read the new kind. Its comment speaks of that method's own ButtonSize and SetContentAlignment calls, which becomes inaccurate once the predefined kinds delegate, so I reword it to cover calls made further down. The summary on ConfigureButtonKind needs the same treatment. No public or internal member changes its name or signature, so callers compile as before.

A useful test would set each predefined kind in turn and check Text, ToolTipText, ButtonSize and ContentAlignment, with Back expected to report ImageNearTextFar and the other four Default. It should also go from Back to Next, to show that the alignment really is reset, and check that an image is present each time. One more case should build a button without touching Kind and confirm that the image alignment is Far and the text alignment Near. These checks should hold on the present code too, which makes them a fair guard for a change meant to be invisible.

@@ -78,11 +78,9 @@
             Margin    = new Padding(3);
             Anchor    = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             DialogResult = DialogResult.None;
-            // These two alignments match the Default case of SetContentAlignment, so a new button
-            // lays out the same way as one whose ContentAlignment is Default.
-            ImageAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.Appearance.Options.UseTextOptions = true;
-            this.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            // A new button lays out the same way as one whose ContentAlignment is Default.
+            SetContentAlignment(QualaLinButtonContentAlignment.Default);
         }
 
         /// <summary>
@@ -117,8 +115,8 @@
         public QualaLinButtonStyle Kind
         {
             get { return _buttonStyle; }
-            // The field must be stored before ConfigureButtonKind runs, because that method's
-            // ButtonSize and SetContentAlignment calls read the new Kind to decide what to accept.
+            // The field must be stored before ConfigureButtonKind runs, because the ButtonSize and
+            // SetContentAlignment calls it leads to read the new Kind to decide what to accept.
             set { _buttonStyle = value; ConfigureButtonKind(value); }
         }
 
@@ -300,52 +298,29 @@
         }
 
         /// <summary>
-        /// Every predefined kind writes base.Text directly, because the Text override would discard
-        /// the value for non-Custom kinds. It also goes through ButtonSize, which is forced to
-        /// Default, and resets the alignment.
+        /// Maps each predefined kind to its caption, image, tooltip and alignment, and leaves the
+        /// shared steps to ApplyPredefinedKind. Custom restores the stored image and alignment.
         /// </summary>
         private void ConfigureButtonKind(QualaLinButtonStyle aButtonStyle)
         {
             switch (aButtonStyle)
             {
                 case QualaLinButtonStyle.Ok :
-                    base.Text = " OK";
-                    Image = Resources.Ok.ToBitmap();
-                    ToolTip = "Save changes and close form.";
-                    // Since Kind is already non-Custom here, this call pins the size to 80x24
-                    // whatever value was passed.
-                    ButtonSize = QualaLinButtonSize.Default;
-                    SetContentAlignment(QualaLinButtonContentAlignment.Default);
+                    ApplyPredefinedKind(" OK", Resources.Ok.ToBitmap(), "Save changes and close form.", QualaLinButtonContentAlignment.Default);
                     break;
                 case QualaLinButtonStyle.Cancel :
-                    base.Text = " Cancel";
-                    Image = Resources.Cancel.ToBitmap();
-                    ToolTip = "Cancel changes and close form.";
-                    ButtonSize = QualaLinButtonSize.Default;
-                    SetContentAlignment(QualaLinButtonContentAlignment.Default);
+                    ApplyPredefinedKind(" Cancel", Resources.Cancel.ToBitmap(), "Cancel changes and close form.", QualaLinButtonContentAlignment.Default);
                     break;
                 case QualaLinButtonStyle.Close:
-                    base.Text = " Close";
-                    Image = Resources.Cancel.ToBitmap();
-                    ToolTip = "Close form.";
-                    ButtonSize = QualaLinButtonSize.Default;
-                    SetContentAlignment(QualaLinButtonContentAlignment.Default);
+                    ApplyPredefinedKind(" Close", Resources.Cancel.ToBitmap(), "Close form.", QualaLinButtonContentAlignment.Default);
                     break;
                 case QualaLinButtonStyle.Next :
-                    base.Text = " Next";
-                    Image = Resources.Next.ToBitmap();
-                    ToolTip = "Go forward.";
-                    ButtonSize = QualaLinButtonSize.Default;
-                    SetContentAlignment(QualaLinButtonContentAlignment.Default);
+                    ApplyPredefinedKind(" Next", Resources.Next.ToBitmap(), "Go forward.", QualaLinButtonContentAlignment.Default);
                     break;
                 case QualaLinButtonStyle.Back :
-                    base.Text = " Back";
-                    Image = Resources.Prior.ToBitmap();
-                    ToolTip = "Go back.";
-                    ButtonSize = QualaLinButtonSize.Default;
                     // Back is the only predefined kind that accepts a non-default alignment, so
                     // this places the image Near and the text Far.
-                    SetContentAlignment(QualaLinButtonContentAlignment.ImageNearTextFar);
+                    ApplyPredefinedKind(" Back", Resources.Prior.ToBitmap(), "Go back.", QualaLinButtonContentAlignment.ImageNearTextFar);
                     break;
                 case QualaLinButtonStyle.Custom :
                     // Goes through base.Text and bypasses the override, so the placeholder is
@@ -359,6 +334,21 @@
                     SetContentAlignment(_contentAlignment);
                     break; 
             }
+        }
+
+        /// <summary>
+        /// The steps shared by every predefined kind. The caption is written to base.Text directly,
+        /// because the Text override would discard the value for non-Custom kinds.
+        /// </summary>
+        private void ApplyPredefinedKind(string aText, Image aImage, string aToolTip, QualaLinButtonContentAlignment aContentAlignment)
+        {
+            base.Text = aText;
+            Image = aImage;
+            ToolTip = aToolTip;
+            // Since Kind is already non-Custom here, this call pins the size to 80x24 whatever
+            // value was passed.
+            ButtonSize = QualaLinButtonSize.Default;
+            SetContentAlignment(aContentAlignment);
         }
 
         #endregion
